Reading one order completely takes four separate calls today. The detail call returns an order record whose contents, delivery option and payment option are not filled in. To get them, a caller has to fetch the contents separately, load the delivery and payment lists, and match them by id. Every page that shows a full order has to repeat this matching.

I want one call that returns the order with its contents and its delivery and payment options already in place. It should report failures the same way the existing calls do. The existing calls must keep working as they do now.

The class is a thin facade. Each public method passes its arguments to one lazily created Proxy and returns the proxy's KeyValuePair<UInt32, String> unchanged. GetOrderDetail fills a Data and an OrderPropValue array. The Data class has slots for Compound, Delivery and Payment, but their comments say they stay null until set. GetOrderCompound also says it returns the contents through its own out parameter and does not copy them into a Data. So the detail record carries only DeliverySystemId and PaySystemId as bare ulongs, with no cart contents.

Anyone who wants a complete order has to make four calls: the detail, the compound, and both option lists. They then have to scan the lists for the matching Id. Nothing in the class does that matching. The comments on Data say outright that nothing keeps an object and its id in step. That is the gap I want to close, and it belongs to this class's own job of presenting an order workflow.

I will add one public method, GetFullOrderDetail. It has the same parameters and out parameters as GetOrderDetail, so a caller can switch from one to the other without other changes. It first calls GetOrderDetail. If that succeeds and yields a non-null order, it reads the contents with GetOrderCompound and stores them in order.Compound. It then loads the delivery list and sets order.Delivery to the entry whose Id equals order.DeliverySystemId. Last, it loads the payment list and sets order.Payment the same way against order.PaySystemId.

I considered making GetOrderDetail itself do this. I rejected that because the list control and the order step already call GetOrderDetail and expect one proxy round trip. Tripling the calls behind their backs changes cost and failure behaviour for code that never asked for it. A separate method leaves every existing call exactly as it is.

The compound call takes a UInt32, while GetOrderDetail takes a UInt64. I do not narrow the caller's orderId to bridge that. I use order.Id, which is a uint already, so no value can overflow. It is also the id the server itself reported for the record it returned.

The new method calls the existing public methods rather than the proxy directly. That way each step keeps the same pass-through semantics, and the method needs no knowledge of the proxy's method names beyond what the class already wraps.

Error handling has to fit the existing result pairs. This class never interprets the key. However, a test treats a key of 0 from a successful CheckPayment as success, so I take a zero key as success here as well. After each step, a non-zero key stops the chain, and that exact pair is returned unchanged, so the caller sees the same message the failing call would have given.

The out parameters are always assigned, because GetOrderDetail assigns them first. If a later step fails, order still holds whatever was filled before the failure. I document this rather than null it out, since the detail itself was read successfully. If GetOrderDetail fails, or succeeds with a null order, its pair is returned straight away. In that case no further calls are made and nothing is dereferenced.

For the lookups I add two private static helpers, FindDelivery and FindPayment. Each walks its array and returns the first element whose Id equals the given ulong. They return null for a null array, and they skip null entries.

When no listed option matches, the method leaves the existing Delivery or Payment value untouched instead of overwriting it with null. The proxy probably never fills those itself, but if it ever does, this does not throw that away. If the lists hold duplicate ids, the first match wins, which follows the list order the proxy returns.

Several comments become false and need mending. The file header says every public method forwards its arguments unchanged to the proxy, which the new method does not. The GetOrderCompound summary says nothing here copies the contents into a Data. The Data summary speaks only of the list and detail calls. The Delivery/Payment and Compound field comments say these stay null and are never set from the id or the compound call. I reword each so it names the new method as the one that fills these slots, and I keep the remark that nothing keeps an object and its id in step afterwards.

Take an order whose detail returns Id 42, DeliverySystemId 3 and PaySystemId 7, with every call returning key 0. The delivery list holds options 1 and 3, and the payment list holds 5 and 9. Today GetOrderDetail gives Compound, Delivery and Payment all null. The new method gives Compound set to the cart items read for order 42 and Delivery set to the element with Id 3. Payment stays null because no listed option has Id 7, and the returned pair is the payment list's key-0 pair. If instead the compound call returned key 12, the method returns that key-12 pair at once, without loading either list. In that case order still carries Id 42 and its other detail fields, but Compound stays unfilled.

A test should cover the successful chain: Compound is filled, and Delivery and Payment are the list elements whose Id matches the order's ids. A second test should confirm that a missing match leaves the property unchanged. A third should check that a failing compound call stops the chain and that its pair comes back unaltered. A last check should show that GetOrderDetail alone still returns the same record it does today, with no contents attached.

@@ -1,8 +1,10 @@
 /*
  * Gives callers one object for an order workflow: listing delivery and payment options, creating
  * an order, listing and reading orders, cancelling, fetching payment data and checking payment.
- * Every public method forwards its arguments unchanged to a single Proxy instance and hands back
- * the proxy's KeyValuePair<UInt32, String> result, with any data returned through out parameters.
+ * Every public method but GetFullOrderDetail forwards its arguments unchanged to a single Proxy
+ * instance and hands back the proxy's KeyValuePair<UInt32, String> result, with any data returned
+ * through out parameters. GetFullOrderDetail chains several of those calls to build one complete
+ * order.
  * That Proxy is the only state the class keeps; it is created on first use and reused for every
  * later call on the same PersonOrder. The nested classes only hold values, and Data links the
  * others by holding a DeliverySystem, a PaymentSystem and a CartItems.
@@ -70,8 +72,47 @@
         }
 
         /// <summary>
+        /// Reads an order like GetOrderDetail and then fills its Compound, Delivery and Payment.
+        /// The contents are read by the order's own Id, and Delivery and Payment are picked from
+        /// the current delivery and payment lists by DeliverySystemId and PaySystemId. The first
+        /// pair with a non-zero key stops the remaining calls and is returned as is; order keeps
+        /// whatever was filled so far. When no listed option matches an id, that property is left
+        /// unchanged.
+        /// </summary>
+        public KeyValuePair<UInt32, String> GetFullOrderDetail(UInt64 orderId, UInt32 includeProfile, out Data order, out OrderPropValue[] orderProps) {
+            KeyValuePair<UInt32, String> result = this.GetOrderDetail(orderId, includeProfile, out order, out orderProps);
+            if (result.Key != 0 || order == null)
+                return result;
+
+            CartItems cartItems;
+            result = this.GetOrderCompound(order.Id, out cartItems);
+            if (result.Key != 0)
+                return result;
+            order.Compound = cartItems;
+
+            DeliverySystem[] deliverySystemArray;
+            result = this.GetDeliveryTypeList(out deliverySystemArray);
+            if (result.Key != 0)
+                return result;
+            DeliverySystem delivery = FindDelivery(deliverySystemArray, order.DeliverySystemId);
+            if (delivery != null)
+                order.Delivery = delivery;
+
+            PaymentSystem[] paymentSystemArray;
+            result = this.GetPaymentTypeList(out paymentSystemArray);
+            if (result.Key != 0)
+                return result;
+            PaymentSystem payment = FindPayment(paymentSystemArray, order.PaySystemId);
+            if (payment != null)
+                order.Payment = payment;
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the order contents as a CartItems through cartItems; this is the same type
-        /// Data.Compound holds, but nothing here copies it into a Data object.
+        /// Data.Compound holds, but this method does not copy it into a Data object, while
+        /// GetFullOrderDetail does.
         /// </summary>
         public KeyValuePair<UInt32, String> GetOrderCompound(UInt32 orderId, out CartItems cartItems) {
             return this.proxy.OrderCompound(orderId, out cartItems);
@@ -110,6 +151,30 @@
         /// Does nothing; the proxy is deferred to its first use.
         /// </summary>
         public PersonOrder() {
+        }
+
+        /// <summary>
+        /// Returns the first delivery option whose Id equals id, or null when there is none.
+        /// </summary>
+        private static DeliverySystem FindDelivery(DeliverySystem[] deliverySystemArray, UInt64 id) {
+            if (deliverySystemArray == null)
+                return null;
+            foreach (DeliverySystem deliverySystem in deliverySystemArray)
+                if (deliverySystem != null && deliverySystem.Id == id)
+                    return deliverySystem;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first payment option whose Id equals id, or null when there is none.
+        /// </summary>
+        private static PaymentSystem FindPayment(PaymentSystem[] paymentSystemArray, UInt64 id) {
+            if (paymentSystemArray == null)
+                return null;
+            foreach (PaymentSystem paymentSystem in paymentSystemArray)
+                if (paymentSystem != null && paymentSystem.Id == id)
+                    return paymentSystem;
+            return null;
         }
 
         //---- classes 
@@ -181,8 +246,8 @@
         }
 
         /// <summary>
-        /// Data holds one order record as returned by the list and detail calls; it has no logic,
-        /// and every value is set through its properties.
+        /// Data holds one order record as returned by the list and detail calls, or as completed
+        /// by GetFullOrderDetail; it has no logic, and every value is set through its properties.
         /// </summary>
         public class Data {
 
@@ -248,7 +313,8 @@
 
             /// <summary>
             /// Delivery and Payment are separate from DeliverySystemId and PaySystemId, and nothing
-            /// keeps an object and its id in step. Both objects stay null until set.
+            /// keeps an object and its id in step once set. Both objects stay null until set;
+            /// GetFullOrderDetail sets them to the listed options whose Id matches those ids.
             /// </summary>
             private PersonOrder.DeliverySystem delivery;
 
@@ -256,7 +322,7 @@
 
             /// <summary>
             /// Compound stays null until set; GetOrderCompound returns contents through its own out
-            /// parameter rather than through this field.
+            /// parameter rather than through this field, while GetFullOrderDetail stores them here.
             /// </summary>
             private CartItems compound;
 
